Several analysis queries (schedule, direct, overhead and resource user columns, project summary, currency) always answer for the current project. If a client asks for a different project, it gets the current project's figures with no sign of the substitution and can show them under the wrong heading.

Let a host choose to have these six queries refuse such a request with an ArgumentException naming both projects, before any analysis runs. A request that names no project must still be accepted. The choice is off by default, and with it off every query behaves as it does today.

The six queries in question answer for the project held by _currentContext. Five of them do it by assigning _currentContext.ProjectId to request.ProjectId and then forwarding the wrapped request. The resource user-column query skips the assignment and hands the context's project id and UserColumnId straight to the domain service. Either way, whatever project the client named has no influence on the answer, and nothing compares the two ids.

That is a sensible default, because a client need not fill in ProjectId at all. The awkward case is a client that does fill it in and means it. If its idea of the open project differs from the context's, it receives a well-formed result for another project. In the five assigning methods the original value is overwritten before the domain service sees the request, so the disagreement cannot be noticed further down. This class is the last place where both ids are at hand.

I want a host to be able to turn that disagreement into an error, without imposing it on anyone. Existing clients may well send stale or arbitrary ids and rely on the replacement, so the behaviour has to be opt-in. A public boolean property, RejectProjectMismatch, does this: an auto-property with no initialiser starts as false, which is today's behaviour. The code that builds the service has to set it to true, and where that happens still has to be decided on the host's side.

I considered a constructor parameter, since everything else in this class arrives that way. The other parameters are all services, though, and a plain bool in that list is something a container probably cannot resolve without extra registration. An additional constructor could also change which one a container selects. A property leaves the constructor signature alone, so current construction code keeps compiling. Putting the flag on the request types would let each client choose, but those types belong to the shared contract, and the choice belongs to the host.

The comparison goes into one private helper, EnsureRequestedProjectMatches, called at the top of each of the six methods. Order matters in the five that assign: once request.ProjectId holds the context's id, the two values always agree and a check would be pointless. So the call stands before the assignment. In the resource method there is no assignment to worry about, but the call still comes before the domain service is reached, so a refused request triggers no analysis.

The helper takes both ids through a single type parameter. The present assignments already show that the context's id converts implicitly to the type of the request's property, and using one type parameter lets the same conversion happen at the call. EqualityComparer then compares two values of one type. Comparing them as plain objects would be riskier: if the property were a wider numeric type than the context's, two boxed values with the same number would count as different and a correct request would be refused.

A request that names no project needs its own rule. I treat the default value of the id type as unset: zero for a number, null for a nullable or reference type, the empty value for a Guid. Without that rule, turning the option on would break every client that rightly leaves the field alone. The cost is that a real project whose id equals the default value could never be reported as a mismatch, which I accept because such an id is probably never issued.

Suppose the ids are numbers, the context's project is 7, and a schedule user-column request arrives with ProjectId 12. Under the present lines, 12 is overwritten by 7 and the client gets results for project 7. With the option off, the helper returns at once and the same thing happens. With the option on, the helper finds that 12 is neither 0 nor 7 and throws an ArgumentException whose text contains "The request names project 12, but the current project is 7." The request object still holds 12 at that point, since the assignment has not run.

For the same context, a request with ProjectId 0 or 7 passes the helper even with the option on. It then gets 7 assigned and is forwarded exactly as now. ArgumentException suits the refusal because the fault lies in what the caller passed, and I give "request" as the parameter name because that is what the parameter is called in all six public methods. How the hosting layer presents that exception to a remote client still has to be checked before a host enables the option.

The option deliberately stops at the queries that substitute the context's project. The remarks on the property name the ones that do not consult it, so that someone turning it on does not assume wider coverage. Extending the check to them would be a different decision about what those requests mean, and the need here is only to make the substitution noticeable.

Some comments would become misleading. The file header says that any project id the client sent is replaced, which holds only by default once refusal is possible. The schedule method's comment says a request naming another project is still analysed against the context's project, and the summary method's comment makes a similar promise for whatever the request carried. I reword all three. The comments in the direct, overhead and currency methods describe the assignment itself and stay accurate. System and System.Collections.Generic have to be imported for the exception and the comparer.

Tests should pin both settings. With the option off, a mismatched request reaches the domain service carrying the context's id in the five assigning methods, and the resource method passes the context's id along with UserColumnId. With it on, each of the six throws ArgumentException on a mismatch, the domain service is never called, and request.ProjectId keeps the client's value. Matching and unset ids should go through under the option as well. Running these per method is worthwhile, because the likeliest slip is a check left out of one method or placed after the assignment.

@@ -2,10 +2,13 @@
  * Serves analysis queries for the project of the current call by forwarding each request to the
  * matching domain service. Most methods wrap the request together with _currentContext in a
  * RequestBase before forwarding. Several methods first overwrite request.ProjectId with the
- * context's project id, so any project id the client sent is replaced. The escalation and resource
- * user-column methods skip the wrapper and pass only the context's project id, plus the column id
- * for the resource case.
+ * context's project id, so by default any project id the client sent is replaced. The escalation and
+ * resource user-column methods skip the wrapper and pass only the context's project id, plus the
+ * column id for the resource case. With RejectProjectMismatch set, the overwriting methods and the
+ * resource user-column method first refuse a request that names a project other than the context's.
  */
+using System;
+using System.Collections.Generic;
 using Calretec.ExpertEstimation.Domain.Services.Analysis;
 using Calretec.ExpertEstimation.Dtos;
 using Calretec.ExpertEstimation.Dtos.Analysis.CostFlow;
@@ -38,6 +41,20 @@
         /// namespaces.
         /// </summary>
         private readonly Domain.Services.Dtos.IEscalationResultsDtoDomainService _escalationResultsDtoDomainService;
+
+        /// <summary>
+        /// Decides what happens to a request that names a project other than the context's, in the
+        /// methods that answer for the context's project and not for request.ProjectId. False, the
+        /// default, answers for the context's project without any sign of the difference. True
+        /// refuses the request with an ArgumentException before any domain service is called. A
+        /// request that leaves ProjectId unset is accepted either way.
+        /// </summary>
+        /// <remarks>
+        /// GetResourceFlow, GetCostFlow and GetGlobalDefineAnalysisResults forward their request as
+        /// received, and EscalationScheduleItemCalculationResult does not read its request, so none
+        /// of them consults this setting.
+        /// </remarks>
+        public bool RejectProjectMismatch { get; set; }
 
         public AnalysisQueryService(ICurrentContext currentContext,
             IResourceFlowAnalysisDomainService resourceFlowAnalysisDomainService,
@@ -74,14 +91,19 @@
 
         public UserColumnAnalysisResponse GetScheduleUserColumnAnalysisResults(GetUserColumnAnalysisRequest request)
         {
+            EnsureRequestedProjectMatches(request.ProjectId, _currentContext.ProjectId);
+
             // This overwrites any client-sent ProjectId. For example, a request naming some other
-            // project is still analysed against the context's project.
+            // project is still analysed against the context's project, unless the check above has
+            // refused it.
             request.ProjectId = _currentContext.ProjectId;
             return _userColumnAnalysisDomainService.GetScheduleUserColumnAnalysisResults(new RequestBase<GetUserColumnAnalysisRequest>(request, _currentContext));
         }
 
         public UserColumnAnalysisResponse GetDirectUserColumnAnalysisResults(GetDirectUserColumnAnalysisRequest request)
         {
+            EnsureRequestedProjectMatches(request.ProjectId, _currentContext.ProjectId);
+
             // This has the same overwrite as the schedule variant, so direct user-column results
             // always come from the context's project.
             request.ProjectId = _currentContext.ProjectId;
@@ -90,6 +112,8 @@
 
         public UserColumnAnalysisResponse GetOverheadUserColumnAnalysisResults(GetOverheadUserColumnAnalysisRequest request)
         {
+            EnsureRequestedProjectMatches(request.ProjectId, _currentContext.ProjectId);
+
             // This has the same overwrite, for overhead user-column results.
             request.ProjectId = _currentContext.ProjectId;
             return _userColumnAnalysisDomainService.GetOverheadUserColumnAnalysisResults(new RequestBase<GetOverheadUserColumnAnalysisRequest>(request, _currentContext));
@@ -103,14 +127,18 @@
 
         public ProjectSummaryAnalysisResponse GetProjectSummaryAnalysisResult(GetProjectSummaryAnalysisRequest request)
         {
-            // The project summary is always built for the context's project, whatever the request
-            // carried.
+            EnsureRequestedProjectMatches(request.ProjectId, _currentContext.ProjectId);
+
+            // A request that gets past the check has its summary built for the context's project,
+            // whatever ProjectId it carried.
             request.ProjectId = _currentContext.ProjectId;
             return _projectSummaryAnalysisDomainService.GetProjectSummaryResult(new RequestBase<GetProjectSummaryAnalysisRequest>(request, _currentContext));
         }
 
         public GetCurrencyAnalysisResponse GetCurrencyAnalysisResults(GetCurrencyAnalysisRequest request)
         {
+            EnsureRequestedProjectMatches(request.ProjectId, _currentContext.ProjectId);
+
             // The currency analysis is likewise pinned to the context's project before forwarding.
             request.ProjectId = _currentContext.ProjectId;
             return _currencyAnalysisDomainService.GetCurrencyAnalysis(new RequestBase<GetCurrencyAnalysisRequest>(request, _currentContext));
@@ -130,10 +158,42 @@
 
         public UserColumnAnalysisResponse GetResourceUserColumnAnalysisResults(GetUserColumnAnalysisRequest request)
         {
+            // The request's ProjectId is read for this check alone.
+            EnsureRequestedProjectMatches(request.ProjectId, _currentContext.ProjectId);
+
             // This takes the same request type as GetScheduleUserColumnAnalysisResults but passes
             // only the context's project id and UserColumnId. It does not set request.ProjectId or
             // wrap the request.
             return _userColumnAnalysisDomainService.GetResourceUserColumnAnalysisResults(_currentContext.ProjectId, request.UserColumnId);
         }
+
+        /// <summary>
+        /// Does nothing unless RejectProjectMismatch is set. It has to run before request.ProjectId
+        /// is overwritten. Both ids share one type parameter, so the context's id is converted to
+        /// the type of the request's property just as it is when assigned there.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The request names a project, and it is not the context's.
+        /// </exception>
+        private void EnsureRequestedProjectMatches<TProjectId>(TProjectId requestedProjectId, TProjectId contextProjectId)
+        {
+            if (!RejectProjectMismatch)
+            {
+                return;
+            }
+
+            var comparer = EqualityComparer<TProjectId>.Default;
+
+            // The type's default value means that the client named no project.
+            if (comparer.Equals(requestedProjectId, default(TProjectId))
+                || comparer.Equals(requestedProjectId, contextProjectId))
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format("The request names project {0}, but the current project is {1}.", requestedProjectId, contextProjectId),
+                "request");
+        }
     }
 }
